The only stroke pattern the nakers carry on by themselves is a roll, and only while both buttons are held, so a marching beat means pressing every stroke. Let the player keep one: alternate and special together start listening, again sets the phrase going round, a third time stops it. The sticks should show when it listens, a long phrase should close itself, and the player can play over it. Those keys then no longer change the grip. Putting the drums away ends the beat. Strokes on both drums at once should also reach other players; today the second is never sent.

The nakers give each button its own drum, and holding both makes a roll. That roll is the only thing here that goes on without a fresh press, and it is one even texture that ends when a button is let go. A drum that is mostly wanted for a steady pattern under other music, or on a march, therefore demands a press for every stroke, for as long as the pattern should last. What is missing is a way to play a phrase once and have it continue.

The simplest control I can find uses keys the component already reads. Special on its own changes the grip when there is more than one, and the alternate key is already a held modifier for this player. Pressed together they are free in all but one respect: the present condition looks only at SpecialKeyPressed and GripCount, so with alternate held it still switches the grip. I take that combination for the beat, and special alone keeps its old meaning. This is the one control a player might notice behaving differently, so the wanted behaviour says so openly.

The combination moves through three states. The first press listens, the second closes the phrase and starts it going round, the third stops it. Time counts from the first stroke, not from the key press, so a pause before playing does not become silence in every round. Closing with nothing played simply stops listening. A phrase left open closes itself once longestBeat has passed since its first stroke, twelve seconds by default, so a forgotten listening state cannot collect strokes forever.

I put the phrase in a small class of its own, KeptBeat, which is told the time and answers with codes. The alternative is a few more floats and an index beside _bothSince and _rolledAt, with the logic threaded through Update. That would work, but Update already carries the grip change, the strokes, the roll and the marks, and the phrase has rules worth checking without a scene. Handing it the time makes those rules plain arithmetic.

A worked case: listening is on, and strokes come at 10.0, 10.5 and 11.0 seconds. The phrase stores offsets of 0, 0.5 and 1.0. The keys close it at 11.5, so the round is 1.5 seconds long and starts there: strokes fall due at 11.5, 12.0 and 12.5, and the next round begins at 13.0. With the code as it is now, that same key press changes the grip if there is another one, or does nothing, and the three strokes are gone once heard.

The start of each round comes from adding the round's length to the previous start, not from the frame that happens to notice it. A frame that arrives ten milliseconds late delays a stroke by ten milliseconds, and the next stroke is still due at its own moment. Restarting the clock from the current frame would add a little lateness every round and the beat would slowly drag, which is the one thing a kept beat must not do.

Hitches need a rule as well. If a frame comes 0.3 seconds late and two strokes fell due in the gap, one 0.25 seconds ago and one 0.05 seconds ago, playing both at once would make a rattle. Strokes more than 0.15 seconds late are passed over in silence, so only the second is heard and the beat is back where it belongs. A stroke exactly at the limit still sounds.

There is also a floor under the round. Someone may close the phrase a frame or two after a single stroke, and a round of a few hundredths of a second would be a buzz, not a beat. The length is never less than 0.3 seconds. The same floor guarantees that looking for due strokes always ends, because every full pass moves the start of the round forward.

Strokes from the beat go through Play, like pressed ones. They are therefore sounded by the same path and sent as the same kind of code, so nothing new has to be understood at the far end. Play also offers every stroke to the phrase, and the phrase accepts it only while listening. The beat cannot record itself, and what the player beats over the top does not alter it. Roll strokes are taken down like any others, since they use Play too.

Sending needs attention for this to be worth having. Play currently returns without sending when less than 0.042 seconds have passed since the last send, and nothing brings that stroke back. Take codes 17 and 21 played in the same frame at 5.0 seconds with the line idle: 17 is sent, and for 21 the difference is zero, so other players never get it. In a live performance that is an occasional loss. In a phrase that goes round, the same stroke would be missing from every round.

I keep the spacing and let strokes wait in a short queue. In the same example 17 still goes out at once, and 21 goes on the first frame at or after 5.042. At most three may wait; when three already do, a further stroke is heard here only, as happens today to any stroke inside the gap. An unbounded queue would avoid that loss, but a roll set faster than the line would then fall further and further behind what the drummer hears. Each frame serves the queue before new strokes arrive, so one that is ready to leave does not take up a place needed by the next.

Leaving the instrument has to clear all of this. Losing control, changing the grip and being disabled each already reset the roll clock and hide the marks, so I gather that into LetGo and have it drop the phrase and the waiting strokes too. The alternative of freezing the beat and resuming it later would have drums start up by themselves when next drawn, probably surprising and hard to place in time. On copies that are not the local player's, this runs every frame, but it only clears collections that are already empty.

The player needs to know whether the drum is listening, because until the phrase closes nothing else differs. The sticks already take the body's colour every frame, so while listening that colour is multiplied by a warm one. Multiplying, not replacing, keeps whatever tint the body has. Once the beat goes round the sound and the moving hands say enough, and the sticks return to the plain copy. If no sticks were built there is no such sign, though the beat still works.

Tests should pin KeptBeat with explicit times. The 10.0 to 11.5 phrase should give its strokes at the moments above for several rounds without drift. Closing with no strokes should leave it neither listening nor going round, and a single stroke closed at once should repeat every 0.3 seconds. The late rule wants one case either side of 0.15. Strokes offered while it goes round must not lengthen the phrase. In play, I would check that two drums struck together both reach a second player, that special alone still changes the grip, and that putting the drums away and drawing them again leaves silence.

@@ -10,6 +10,11 @@
     // beats one drum, guard the other.
     //
     // Both buttons held at once roll, side over side.
+    //
+    // It keeps a beat too. The alternate and special keys together begin to listen, and
+    // what is played is taken down from its first stroke on. The same keys again close the
+    // phrase, which then goes round by itself while the player beats over it; a third time
+    // they stop it.
     [RequireComponent(typeof(MeleeWeapon))]
     public class Nakers : MonoBehaviour, IHeldUse, IInstrument
     {
@@ -22,6 +27,10 @@
         [Min(0f)] public float rollAfter = 0.25f;
         [Tooltip("Strokes a second in a roll, both sticks together.")]
         [Min(1f)] public float rollRate = 14f;
+        [Tooltip("A beat being taken down closes itself this long after its first stroke, seconds.")]
+        [Min(1f)] public float longestBeat = 12f;
+        [Tooltip("Laid over the sticks' colour while a beat is being taken down.")]
+        public Color listening = new Color(1f, 0.8f, 0.45f);
         [Tooltip("How far it is heard, units.")]
         [Min(1f)] public float carries = 30f;
         /// <summary>
@@ -51,6 +60,14 @@
         float _bothSince = -1f, _rolledAt, _sentAt = -1f;
         int _rollNext;
         LuteMarks _marks;
+        readonly KeptBeat _beat = new KeptBeat();
+
+        // The least time between two notes sent, seconds, so a roll does not flood the line.
+        const float LineGap = 0.042f;
+        // How many strokes may wait for the line. More would let a fast roll fall ever
+        // further behind what is heard here.
+        const int LineHolds = 3;
+        readonly Queue<int> _line = new Queue<int>(LineHolds);
         float _jolt;
 
         Transform[] _grips;
@@ -140,17 +157,22 @@
             Move(dt);
             if (Using) _weapon.KeepDrawn();
             var me = Using && _weapon.IsDrawn ? _weapon.player as PlayerMovement : null;
-            // Other players' copies, or a driven one, only animate. Clearing _bothSince means a
-            // roll never carries over when control comes back.
-            if (me is null || me != PlayerMovement.Local || me.Driver != null) { _bothSince = -1f; _marks?.Show(false); return; }
-
-            if (me.SpecialKeyPressed && _weapon.GripCount > 1)
-            {
-                _bothSince = -1f; _marks?.Show(false);
+            // Other players' copies, or a driven one, only animate. Letting go means neither a
+            // roll nor a beat carries over when control comes back.
+            if (me is null || me != PlayerMovement.Local || me.Driver != null) { LetGo(); return; }
+
+            // With the alternate key the special one turns the beat, and the grip stays.
+            if (me.SpecialKeyPressed && me.AltHeld) _beat.Turn(Time.time);
+            else if (me.SpecialKeyPressed && _weapon.GripCount > 1)
+            {
+                LetGo();
                 // Nothing is played on the frame the grip changes.
                 _weapon.SwitchGrip(PlayGrip + 1);
                 return;
             }
+
+            // What waits goes before anything new is struck, so its place is free again.
+            PassOn();
 
             var way = Vector2.up;
             int how = Strength(me, out way);
@@ -175,6 +197,10 @@
             }
             else _bothSince = -1f;
 
+            // The player's own strokes come first, then whatever the beat has due.
+            _beat.CloseIfLong(Time.time, longestBeat);
+            while (_beat.Due(Time.time, out int code)) Play(code);
+
             _marks ??= new LuteMarks(Strengths);
             _marks.Show(true);
             // Each mark sits mid-band. With 0.6 and 3.6 the bands are a unit wide, so the marks
@@ -183,6 +209,15 @@
             _marks.Place(me.transform.position, way, n => Mathf.Lerp(nearest, farthest, (n + 0.5f) / Strengths), how, Mathf.Min(_hit[0], _hit[1]) > 0f ? 0f : 1f);
         }
 
+        // The player's hands are off it: no roll, no beat, no marks, and nothing left to send.
+        void LetGo()
+        {
+            _bothSince = -1f;
+            _marks?.Show(false);
+            _beat.Drop();
+            _line.Clear();
+        }
+
         // Where the mouse lies, from the player, decides the stroke: the cursor's distance,
         // or how far the right stick is pushed. The answer is the level, 0 the softest,
         // 2 the hardest.
@@ -208,15 +243,24 @@
             return Mathf.Clamp(Mathf.FloorToInt(Mathf.InverseLerp(nearest, farthest, d) * Strengths), 0, Strengths - 1);
         }
 
-        // One strike, always played here; the note is sent on at most every 42
-        // milliseconds, so a roll does not flood the line.
+        // One strike, pressed, rolled or from the beat. It is always played here, taken down
+        // if the beat is listening, and sent on as soon as the line is free.
         void Play(int code)
         {
             Sound(code);
-            // A stroke inside the window is heard here but never sent later. Rolls faster than
-            // about 24 a second lose some strokes on the line.
-            if (Time.time - _sentAt < 0.042f) return;
-            Net.Bodies.LuteNet.Send(code);
+            _beat.Take(code, Time.time);
+            // With the line full the stroke is heard here only. Rolls faster than about 24 a
+            // second still lose some strokes that way.
+            if (_line.Count < LineHolds) _line.Enqueue(code);
+            PassOn();
+        }
+
+        // Sends the stroke that has waited longest, at most one in every LineGap. Two drums
+        // struck together go out one after the other.
+        void PassOn()
+        {
+            if (_line.Count == 0 || Time.time - _sentAt < LineGap) return;
+            Net.Bodies.LuteNet.Send(_line.Dequeue());
             _sentAt = Time.time;
         }
 
@@ -284,15 +328,15 @@
                     // its tint.
                     _stickArt[i].sortingLayerID = _body.sortingLayerID;
                     _stickArt[i].sortingOrder = _body.sortingOrder + 1;
-                    _stickArt[i].color = _body.color;
+                    // While the beat listens its colour is laid over that tint.
+                    _stickArt[i].color = _beat.Listening ? _body.color * listening : _body.color;
                 }
             }
         }
 
         void OnDisable()
         {
-            _marks?.Show(false);
-            _bothSince = -1f;
+            LetGo();
             _jolt = 0f;
             for (int i = 0; i < 2; i++)
             {
@@ -303,5 +347,122 @@
             }
         }
         void OnDestroy() => _marks?.Destroy();
+
+        /// <summary>
+        /// A phrase taken down as it is played, then beaten round and round. It knows nothing of
+        /// keys or sounds: it is told the time, in seconds, and answers with note codes.
+        /// </summary>
+        public sealed class KeptBeat
+        {
+            // No round is shorter than this, seconds, so one stroke closed at once does not
+            // turn into a buzz.
+            public const float Shortest = 0.3f;
+
+            // A stroke later than this, seconds, is passed over unheard. After a hitch the beat
+            // is back in its place and does not rattle through what it missed.
+            public const float Late = 0.15f;
+
+            struct Stroke
+            {
+                public int Code;
+                // Seconds from the first stroke of the phrase.
+                public float At;
+            }
+
+            readonly List<Stroke> _strokes = new List<Stroke>();
+            // While listening, when the first stroke fell; after that, when this round began.
+            float _roundAt;
+            float _length;
+            int _next;
+
+            /// <summary>
+            /// Strokes are being taken down, or the first is still awaited.
+            /// </summary>
+            public bool Listening { get; private set; }
+
+            /// <summary>
+            /// The phrase is closed and beats by itself.
+            /// </summary>
+            public bool GoingRound { get; private set; }
+
+            /// <summary>
+            /// One press of the keys: listen, then go round, then stop.
+            /// </summary>
+            public void Turn(float now)
+            {
+                if (GoingRound) Drop();
+                else if (Listening) Close(now);
+                else Listening = true;
+            }
+
+            /// <summary>
+            /// Takes a stroke down. Unless it is listening this does nothing, so the beat never
+            /// takes down itself or what is played over it.
+            /// </summary>
+            public void Take(int code, float now)
+            {
+                if (!Listening) return;
+                // The phrase begins with its first stroke, not with the keys.
+                if (_strokes.Count == 0) _roundAt = now;
+                _strokes.Add(new Stroke { Code = code, At = now - _roundAt });
+            }
+
+            /// <summary>
+            /// Closes a phrase left open for longest seconds. One with no stroke yet may wait.
+            /// </summary>
+            public void CloseIfLong(float now, float longest)
+            {
+                if (Listening && _strokes.Count > 0 && now - _roundAt >= longest) Close(now);
+            }
+
+            void Close(float now)
+            {
+                Listening = false;
+                // Nothing was played, so there is nothing to keep.
+                if (_strokes.Count == 0) return;
+                _length = Mathf.Max(Shortest, now - _roundAt);
+                // The closing press is the first stroke of the next round.
+                _roundAt = now;
+                _next = 0;
+                GoingRound = true;
+            }
+
+            /// <summary>
+            /// The next stroke due by now, if there is one. Ask again until it answers false, as
+            /// two drums may fall together.
+            /// </summary>
+            public bool Due(float now, out int code)
+            {
+                code = 0;
+                while (GoingRound)
+                {
+                    var stroke = _strokes[_next];
+                    float late = now - (_roundAt + stroke.At);
+                    if (late < 0f) return false;
+                    if (++_next == _strokes.Count)
+                    {
+                        _next = 0;
+                        // Counted from the last round and not from now, so late frames never
+                        // add up and the beat does not drag.
+                        _roundAt += _length;
+                    }
+                    if (late > Late) continue;
+                    code = stroke.Code;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Stops and forgets the phrase, whether it was listening or going round.
+            /// </summary>
+            public void Drop()
+            {
+                Listening = false;
+                GoingRound = false;
+                _strokes.Clear();
+                _next = 0;
+            }
+        }
     }
 }
